The guarded text properties of the ownership-transfer request (Sexo, EstadoCivil, EntregaFatura, SemAcessoMedidor and FormaEntrega) accept a code only in its exact letter case. Setting Sexo to "m" throws, although it can only mean "M", so a whole request can fail over a trivial difference in typing. Please let these five properties take a code typed in lower case and hold it in the upper-case form the system already uses. Codes accepted today must be kept exactly as they are, including the blank marital status. Labels, null and unknown values must still be rejected with the same message.

The five guarded setters all do the same thing. Each asks RetornaListaValoresConstantes for the constants of its enumerator class, calls Contains with the incoming value, and either throws an Exception with the text "Não é possível utilizar {0}." or stores the value. The comparison is plain string equality, and the comment in the Sexo setter says so outright: "M" passes, while "m" or the label "Masculino" throws.

That strictness protects what ends up in the record, and I want to keep that. What it costs is that a harmless variation is treated like nonsense. The application service builds a CrmTrocaTitularidade through an object initializer, so if one of these codes arrives there in lower case, the exception stops construction and the rest of the request goes with it. Whether every code passes through that initializer unchanged still has to be checked, but the setters are where the rule lives.

The simplest relaxation would be a case-insensitive comparison that still stores whatever came in. I reject that because it would let "m" sit in the record beside "M", and anything that later compares the property with the constant would silently miss. Being lenient on input is only safe if the stored value is the canonical one, so the setter has to store the code that matched rather than the text it received.

The order of the checks matters. I try the value as received first, and only if that fails do I try its upper-case form. This way every value accepted today takes the same path and is stored unchanged. It also covers EnumSimNaoString, whose constants I take to be upper case but have not confirmed: if one of them were lower or mixed case, its exact spelling would still be accepted, which upper-casing unconditionally would break.

I also considered searching the list for an element equal under a case-insensitive comparison and returning that element. It would handle codes of any casing, but it depends on the element type that RetornaListaValoresConstantes returns, which these setters never need to know. Calling Contains twice with a string stays within the way the list is already used. For single-letter codes that are probably all upper case, the two approaches give the same answer.

Repeating a two-step check in five setters would be a poor trade, since the present check is already copied five times with only the enumerator type and the backing member changing. I put the rule in one private static method, ObterCodigoValido, which takes the enumerator type and the value and returns the code to store. Each setter becomes a single assignment. The method is private, so the public surface of the class does not grow and nothing new shows up if the object is serialised or mapped.

Take Sexo set to "m". Under the present lines, Contains("m") is false, the exception reads "Não é possível utilizar m." and the property keeps its earlier value. Under the new lines, the first check fails, "m" becomes "M", the second check succeeds and Sexo reads back as "M". With "M" as input both versions store "M", and the new one returns at the first check without converting anything.

Now take "Masculino". Today it is absent from the list and throws. After the change it fails as received, becomes "MASCULINO", fails again and throws with the original spelling, "Não é possível utilizar Masculino.". I pass the received value to the message on purpose, so that whoever reads it recognises what was sent. Accepting labels is a separate question: it would need the descriptions as well as the codes, and I leave it alone.

Whitespace needs care because of EstadoCivil. EnumEstadoCivil includes EmBranco, a single space, so " " is a legitimate value. Trimming the input looks like a natural companion to ignoring case, but trimming before the check would turn that space into an empty string and reject something that works today. I therefore do not trim at all: " " matches exactly on the first check, and " M" for Sexo is still refused as it is now.

Null has to keep its present outcome too. Contains(null) is false as long as no constant is null, which I take for granted here, and the setter then throws the formatted Exception. Calling ToUpperInvariant on null would replace that with a NullReferenceException, so the conversion sits behind a null check and null falls through to the same throw. I use the invariant conversion rather than the culture-sensitive one so that the result does not depend on the regional settings of the server.

The comment in the SemAcessoMedidor setter promises that a rejected value leaves the earlier one in place. That still holds, because the method call on the right-hand side throws before the assignment happens, so the comment can stay. Two others would become false: the header, which describes a single check, and the Sexo comment, which says "m" throws. Both have to describe the new rule, and the remark in the EstadoCivil setter about the space remains correct.

Tests should pin both sides. For Sexo, "m" reads back as "M", "M" stays "M", and "Masculino", null and " M" throw with the existing text carrying the received value. For EstadoCivil, " " is still stored as a single space. One lower-case value for each of the other three properties would confirm that those setters take lower case too, but a swapped enumerator type, which is the likeliest slip when five near-identical assignments sit close together, could still pass, since EnumEntregaFatura and EnumEndFatura share "S" and "N". A last case should set a valid code, attempt a bad one, and check that the valid code survives.

@@ -3,7 +3,8 @@
  * a second address set, and child lists of extra emails and equipment. Five string properties
  * (Sexo, EstadoCivil, EntregaFatura, SemAcessoMedidor, FormaEntrega) are guarded. Each setter
  * checks the value against the list that RetornaListaValoresConstantes returns for an enumerator
- * class, and throws an Exception naming the value when it is absent. The enumerator classes at the
+ * class, first as received and then in upper case, and stores the code that matched. It throws an
+ * Exception naming the value when neither form is present. The enumerator classes at the
  * bottom supply those codes, each tagged with a Descricao label. CrmTrocaTitularidadeAnexosDTO
  * carries attachment bytes and is not referenced by the main class.
  */
@@ -80,16 +81,9 @@
             get { return _sexo; }
             set
             {
-                // Comparison is by string equality against the codes, so "M" passes while "m" or
-                // the label "Masculino" throws.
-                if (!typeof(EnumSexo).RetornaListaValoresConstantes().Contains(value))
-                {
-                    throw new Exception(string.Format("Não é possível utilizar {0}.", value));
-                }
-                else
-                {
-                    _sexo = value;
-                }
+                // A lower-case code is accepted and stored in upper case, so "m" becomes "M",
+                // while the label "Masculino" still throws.
+                _sexo = ObterCodigoValido(typeof(EnumSexo), value);
             }
         }
         private string _estadoCivil { get; set; }
@@ -100,14 +94,7 @@
             {
                 // EnumEstadoCivil includes EmBranco, a single space, so " " is an accepted value
                 // alongside the letter codes.
-                if (!typeof(EnumEstadoCivil).RetornaListaValoresConstantes().Contains(value))
-                {
-                    throw new Exception(string.Format("Não é possível utilizar {0}.", value));
-                }
-                else
-                {
-                    _estadoCivil = value;
-                }
+                _estadoCivil = ObterCodigoValido(typeof(EnumEstadoCivil), value);
             }
         }
         private string _entregaFatura;
@@ -119,14 +106,7 @@
             }
             set
             {
-                if (!typeof(EnumEntregaFatura).RetornaListaValoresConstantes().Contains(value))
-                {
-                    throw new Exception(string.Format("Não é possível utilizar {0}.", value));
-                }
-                else
-                {
-                    _entregaFatura = value;
-                }
+                _entregaFatura = ObterCodigoValido(typeof(EnumEntregaFatura), value);
             }
         }
         private string _semAcessoMedidor;
@@ -140,14 +120,7 @@
             {
                 // As with the other guarded setters, the throw comes before the assignment, so a
                 // rejected value leaves the earlier _semAcessoMedidor in place.
-                if (!typeof(EnumSimNaoString).RetornaListaValoresConstantes().Contains(value))
-                {
-                    throw new Exception(string.Format("Não é possível utilizar {0}.", value));
-                }
-                else
-                {
-                    _semAcessoMedidor = value;
-                }
+                _semAcessoMedidor = ObterCodigoValido(typeof(EnumSimNaoString), value);
             }
         }
         private string _formaEntrega;
@@ -159,15 +132,31 @@
             }
             set
             {
-                if (!typeof(EnumEndFatura).RetornaListaValoresConstantes().Contains(value))
+                _formaEntrega = ObterCodigoValido(typeof(EnumEndFatura), value);
+            }
+        }
+        /// <summary>
+        /// Returns the code to store for a guarded property. An exact match is kept as received;
+        /// otherwise the upper-case form is tried. Any other value, null included, throws an
+        /// Exception naming the value as received.
+        /// </summary>
+        private static string ObterCodigoValido(Type enumerador, string valor)
+        {
+            var codigos = enumerador.RetornaListaValoresConstantes();
+            if (codigos.Contains(valor))
+            {
+                return valor;
+            }
+            // No trimming here: a single space is itself a valid code in EnumEstadoCivil.
+            if (valor != null)
+            {
+                string codigoMaiusculo = valor.ToUpperInvariant();
+                if (codigos.Contains(codigoMaiusculo))
                 {
-                    throw new Exception(string.Format("Não é possível utilizar {0}.", value));
+                    return codigoMaiusculo;
                 }
-                else
-                {
-                    _formaEntrega = value;
-                }
-            }
+            }
+            throw new Exception(string.Format("Não é possível utilizar {0}.", valor));
         }
         /// <summary>
         /// The class never creates these lists, so both are null until assigned, and iterating them
